Several colour, key, fill and mask effect tests pass even when the effect does the wrong thing. The basic mask test claims that the inside of the rectangle is cleared, yet an inverted mask passes it. The colour key test says the tolerance works on both sides of the key but tries only one. Others read just one half of the white and black layer, where a wrong blend or a dead setting gives the same pixel. Each of these tests should fail when its effect breaks its stated behaviour, and no existing check should be lost.

The clearest fault is in the basic mask test. It is called BasicMaskClearsInsideTheRectangle, but its only check is that the alpha at (24, 24) differs from the alpha at (2, 2), and its own comment admits that this holds whichever point the rectangle covers. A mask that keeps the inside and clears the outside therefore satisfies a test that says the opposite. The test logic is wrong, not just thin.

A concrete case shows it. With an inverted mask whose rectangle starts at (16, 12), the point (24, 24) has alpha 255 and (2, 2) has alpha 0. The present check sees 255 against 0 and passes. Once the test demands alpha 0 at a point known to be inside, the inverted mask gives 255 there and fails. A correct mask gives 0 inside and leaves the outside alone, so it passes both forms.

The awkward part is knowing which points are inside. The position is set to (16, 12) and the size to (32, 24), and nothing in the test says whether the position is the corner or the centre. Read as a corner, the rectangle covers x from 16 to 48 and y from 12 to 36. Read as a centre, it covers 0 to 32 and 0 to 24. The point (24, 18) is well inside both, and (56, 42) is outside both, so I can state the clearing without first settling that question. At the outside point I compare the full colour with black, which also catches a mask that tints or dims what it should leave alone.

I keep the existing comparison of (24, 24) and (2, 2), because it still covers ground that the new points do not, but its comment has to change. Under the centre reading (24, 24) sits exactly on the lower border, which is why I do not turn that pair into exact values. The comment should say that, instead of presenting the weak check as a virtue.

One rectangle also cannot show that the settings are followed, since a mask stuck on some fixed area around (24, 18) would still pass. So I want a second case with position (48, 36) and size (16, 12). The corner reading gives 48 to 64 by 36 to 48, and the centre reading gives 40 to 56 by 30 to 42, so (52, 39) is inside both. The points (24, 18) and (2, 2) must then be plain white. The first of those was cleared in the other case, so the pair of tests shows the rectangle moving.

The colour key test has a comment that promises more than it checks. It says the tolerance reaches both sides of the key, but the only key it tries is (250, 250, 250) with a tolerance of 10, against the white half. There the pixel is brighter than the key. An effect that compares in one direction only, accepting pixels above the key and never those below it, passes. It also never looks at the black half in that case, so a tolerance that clears everything passes too.

I mirror the case at the dark end: a key of (5, 5, 5) with the same tolerance must clear the black half and leave the white one opaque. Each pixel is 5 steps per channel from its key, so the two cases are equally demanding whether the distance is taken per channel or as a length, which would be about 8.7. A one-directional comparison gives alpha 0 at (10, 10) in the first case but 255 at (50, 10) in the second, where 0 is wanted, and so it fails.

The tolerance needs a control as well. If the effect ignored the setting and always matched loosely, both near keys would still clear. Setting the tolerance to 0 with the (250, 250, 250) key must leave white opaque. I put the tolerance checks in methods of their own, so that a failure there names the tolerance and not keying in general, and the first method stays with the exact key. They use the same one-line fact and static method pair as the rest.

The remaining tests share one weakness: the half they read cannot tell the right result from a common wrong one. In the colour blend test, red laid over white is red, but white multiplied by red is (255, 0, 0) as well. On the black half a multiply gives (0, 0, 0) while a covering colour gives red, so reading (50, 10) separates them. The fill test is the reverse. Adding blue to black gives (0, 0, 255), the expected value, whereas adding it to white leaves white, so the fill must also be checked at (10, 10).

The channel volume test checks red and green but neither blue nor alpha, so an effect that dims blue along with red goes unnoticed. It also cannot tell scaling from writing a fixed value of about 128 into red. The black half settles that, because half of zero is zero and the pixel must remain exactly black.

The channel mixer test is subtler. It turns red's own share off, sets 青-赤 to 100 and 青-青 to 0, and expects (0, 255, 255) on white. If both blue settings were ignored, blue would simply keep its own 255 and the result would be identical. With 青-赤 at 50 and 青-青 at 0, blue should come out near 128, while dead settings still give 255. I use the range 120 to 135 that the volume test already allows for rounding. This assumes that the shares I do not set start as an unmixed image, which is probably so but should be confirmed when the test first runs.

I considered a more colourful layer instead, which would separate channels more directly. That would mean changing how the layer is built, and other tests probably depend on that helper. The white and black layer is enough once both halves are read and a partial share is tried, so the change stays with the checks themselves.

Some of the new expectations rest on effect defaults that I infer, such as the colour blend covering at full strength on black and the key having no soft edge at zero tolerance. If one of them fails, the first question is whether the effect or the test name is wrong, and loosening the check should not be the reflex. Nothing in the effects is meant to change here. All the existing assertions stay, and the added ones only narrow what counts as a pass.

@@ -47,6 +47,10 @@
 			// stay at full 255.
 			Assert.InRange(c.R, 120, 135);
 			Assert.Equal(255, c.G);
+			// Blue and the opacity stay as well, and scaled black is still black.
+			Assert.Equal(255, c.B);
+			Assert.Equal(255, c.A);
+			Assert.Equal(Color.Black.ToArgb(), At(50, 10).ToArgb());
 		}
 
 		[Fact] public void ColorBlendLaysItsColourOverTheImage() { InProgram.Run(GetType(), nameof(ColorBlend)); }
@@ -56,6 +60,9 @@
 			Fx.Set(fx, "カラー", Color.Red);
 			Fx.Set(fx, "重ね順", 1);
 			Assert.Equal(Color.Red.ToArgb(), At(10, 10).ToArgb());
+			// White multiplied by red is red too, so only the black half shows that the colour
+			// covers the image.
+			Assert.Equal(Color.Red.ToArgb(), At(50, 10).ToArgb());
 		}
 
 		[Fact] public void ColorChannelMixerMixesChannels() { InProgram.Run(GetType(), nameof(ColorChannelMixer)); }
@@ -66,6 +73,22 @@
 			Fx.Set(fx, "青-赤", 100.0);
 			Fx.Set(fx, "青-青", 0.0);
 			Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), At(10, 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), At(50, 10).ToArgb());
+		}
+
+		[Fact] public void ColorChannelMixerScalesByTheShare() { InProgram.Run(GetType(), nameof(ColorChannelMixerShare)); }
+		public static void ColorChannelMixerShare()
+		{
+			// Blue is fed by red alone, so half a share must give half of full blue. If the blue
+			// settings were ignored, blue would stay at 255.
+			IEffectProperty fx = Halves("ColorChannelMixer");
+			Fx.Set(fx, "青-赤", 50.0);
+			Fx.Set(fx, "青-青", 0.0);
+			Color c = At(10, 10);
+			Assert.Equal(255, c.R);
+			Assert.Equal(255, c.G);
+			Assert.InRange(c.B, 120, 135);
+			Assert.Equal(Color.Black.ToArgb(), At(50, 10).ToArgb());
 		}
 
 		[Fact] public void ColorKeyClearsTheKeyedColour() { InProgram.Run(GetType(), nameof(ColorKey)); }
@@ -74,12 +97,35 @@
 			Fx.Set(Halves("ColorKey"), "キーカラー", Color.White);
 			Assert.Equal(0, At(10, 10).A);
 			Assert.Equal(255, At(50, 10).A);
-
-			// The tolerance reaches both sides of the key: a key just darker than white keys white.
+		}
+
+		[Fact] public void ColorKeyToleranceReachesBothSidesOfTheKey() { InProgram.Run(GetType(), nameof(ColorKeyTolerance)); }
+		public static void ColorKeyTolerance()
+		{
+			// A key just darker than white keys white; black is far out of its range.
 			IEffectProperty fx = Halves("ColorKey");
 			Fx.Set(fx, "キーカラー", Color.FromArgb(250, 250, 250));
 			Fx.Set(fx, "許容範囲", 10.0);
 			Assert.Equal(0, At(10, 10).A);
+			Assert.Equal(255, At(50, 10).A);
+
+			// A key just lighter than black keys black; white is far out of its range.
+			fx = Halves("ColorKey");
+			Fx.Set(fx, "キーカラー", Color.FromArgb(5, 5, 5));
+			Fx.Set(fx, "許容範囲", 10.0);
+			Assert.Equal(255, At(10, 10).A);
+			Assert.Equal(0, At(50, 10).A);
+		}
+
+		[Fact] public void ColorKeyKeepsANearColourWithoutTolerance() { InProgram.Run(GetType(), nameof(ColorKeyNoTolerance)); }
+		public static void ColorKeyNoTolerance()
+		{
+			// The same near key as above must miss white once the tolerance is zero.
+			IEffectProperty fx = Halves("ColorKey");
+			Fx.Set(fx, "キーカラー", Color.FromArgb(250, 250, 250));
+			Fx.Set(fx, "許容範囲", 0.0);
+			Assert.Equal(255, At(10, 10).A);
+			Assert.Equal(255, At(50, 10).A);
 		}
 
 		[Fact] public void FillColorPaintsTheLayer() { InProgram.Run(GetType(), nameof(FillColor)); }
@@ -87,6 +133,9 @@
 		{
 			Fx.Set(Halves("FillColor"), "色", Color.Blue);
 			Assert.Equal(Color.Blue.ToArgb(), At(50, 10).ToArgb());
+			// Blue added to black is blue too, so only the white half shows that the fill replaces
+			// the image.
+			Assert.Equal(Color.Blue.ToArgb(), At(10, 10).ToArgb());
 		}
 
 		[Fact] public void FindEdgeMarksTheEdge() { InProgram.Run(GetType(), nameof(FindEdge)); }
@@ -106,9 +155,26 @@
 			IEffectProperty fx = Halves("BasicMask");
 			Fx.Set(fx, "位置", new Vertex(16, 12, 0));
 			Fx.Set(fx, "サイズ", new Vertex(32, 24, 0));
-			// Only asserts that the two points differ in alpha, so it holds whichever of them the
-			// rectangle covers.
+			// (24, 18) lies inside the rectangle and (56, 42) outside it, whether the position is
+			// the rectangle's corner or its centre.
+			Assert.Equal(0, At(24, 18).A);
+			Assert.Equal(Color.Black.ToArgb(), At(56, 42).ToArgb());
+			// (24, 24) would be on the border of a centred rectangle, so these two points only have
+			// to differ.
 			Assert.NotEqual(At(24, 24).A, At(2, 2).A);
+		}
+
+		[Fact] public void BasicMaskFollowsItsPositionAndSize() { InProgram.Run(GetType(), nameof(BasicMaskMoved)); }
+		public static void BasicMaskMoved()
+		{
+			IEffectProperty fx = Halves("BasicMask");
+			Fx.Set(fx, "位置", new Vertex(48, 36, 0));
+			Fx.Set(fx, "サイズ", new Vertex(16, 12, 0));
+			// (52, 39) is inside for either reading of the position, and the white half is wholly
+			// outside.
+			Assert.Equal(0, At(52, 39).A);
+			Assert.Equal(Color.White.ToArgb(), At(24, 18).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), At(2, 2).ToArgb());
 		}
 
 		[Fact] public void FreeTransformPinsTheCorners() { InProgram.Run(GetType(), nameof(FreeTransform)); }
